The police boss's mini rocket starts homing on the player practically the moment it is launched, so a salvo cannot first fan out along its launch directions. Let whoever launches a rocket choose how long it flies unguided before homing. Existing launches must behave as now.

The steering block is entered whenever targetUpdateTimer reaches 16, and the only other condition on it is lifeTimer > 0. That comparison looks like a place meant for a grace period, but with a literal zero it is satisfied as soon as any time has been counted, so the rocket chases the player from its first steering tick. The constructor takes speed, acceleration, rotation and dieTime, and none of them postpones homing.

I compare lifeTimer with a per-rocket homingDelay instead of zero. It arrives as a trailing constructor parameter with a default of 0, in the same milliseconds-style unit as dieTime, because the launcher already decides each rocket's lifetime at that point and would naturally decide this too. Raising the literal would change every rocket at once. Starting lifeTimer at a negative value would also work, but then the field would no longer mean time lived. The launcher's present calls pass six arguments, so they still compile and get the old condition exactly.

Take updates of 0.016, each adding 16 to the timer. Today lifeTimer is 16 on the first tick and 16 > 0 holds, so steering begins there. With a delay of 500, the 31st update gives 496 and steering is skipped; the 32nd gives 512 and it begins. With the default, the first tick still compares 16 with 0. The accumulator is still reset during the delay, so no backlog of steering builds up.

The delay does not lengthen the rocket's life. A rocket with a dieTime of 500 and a delay of 2000 never steers, which seems a reasonable reading of those numbers, so I state it in the comment rather than clamp anything. A negative delay acts like zero. A test should pin down that the default steers on the first tick, that 500 leaves the velocity to the acceleration alone up to 496, and that turning can start at 512. The file's header comment also describes the steering, so it has to mention the delay.

@@ -1,7 +1,8 @@
 /*
  * Homing rocket enemy. It integrates speed from a constant acceleration and faces opposite its
  * velocity. On its first update it creates three particle effects that follow a tail point. About
- * every 16 ms-units it steers toward a predicted player position, then dies when its timer runs
+ * every 16 ms-units, once its homing delay is over, it steers toward a predicted player
+ * position, then dies when its timer runs
  * out or when it leaves the screen. Die and DieByCrash detonate; DieLeft only stops the effects.
  * The empty Draw override means the sprite is drawn only through DrawBoss or DrawShadowBoss.
  */
@@ -47,20 +48,29 @@
 
         private float lifeTimer;
 
+        /// <summary>
+        /// Compared with lifeTimer, which adds dts*1000 each update, e.g. with dts in seconds, 500
+        /// gives half a second of unguided flight. It does not extend dieTime, so a delay longer
+        /// than dieTime means the rocket never steers.
+        /// </summary>
+        private float homingDelay;
+
         private float targetUpdateTimer;
 
         public float rotation;
 
         /// <summary>
         /// Scale is relative to a 1600-wide window, e.g. 1920 gives 1.2 times. Width and Height are
-        /// the 64×13 source rectangle times that scale.
-        /// </summary>
-        public PoliceBossMiniRocket(BulletManager bulletManager, Vector2 speed, Vector2 acceleration, Vector2 postition, float rotation, float dieTime)
+        /// the 64×13 source rectangle times that scale. With homingDelay at 0 the rocket steers from
+        /// the start.
+        /// </summary>
+        public PoliceBossMiniRocket(BulletManager bulletManager, Vector2 speed, Vector2 acceleration, Vector2 postition, float rotation, float dieTime, float homingDelay = 0)
             : base(bulletManager, postition, speed, 0, false)
         {
             texture = LvlUpVars.bossTexture;
             this.acceleration = acceleration;
             this.dieTime = dieTime;
+            this.homingDelay = homingDelay;
             position = position;
             Scale = Scale * Game1.windowWidth / 1600f;
             sourceMain = new Rectangle(658, 1013, 64, 13);
@@ -157,7 +167,8 @@
             if (targetUpdateTimer >= 16)
             {
                 targetUpdateTimer = 0;
-                if (lifeTimer > 0)
+                // Until the homing delay is over, only the acceleration changes the velocity.
+                if (lifeTimer > homingDelay)
                 {
                     float dx = 0, dy = 0, angle = 0, cangle = 0, da = 0;
                     // The aim uses the level's playerCopy, while the distance below uses the
